The column selection menu is wired up in a roundabout way. It subscribes to its own Opened and LostFocus events, and its items pass their column number to a shared CheckedChanged handler as a boxed value in Tag, to be cast back out along with the sender. Please tidy this up so the menu reacts to its own lifecycle directly and each item's column number stays typed. Taking focus on open, closing on focus loss, item texts and settings writes must stay as they are, including the order relative to outside subscribers. Items need not carry Tag any more.

The constructor finishes by attaching two handlers to the object's own events, Opened and LostFocus. Each is a one-line reaction: the first calls Focus, the second calls Close. That is the pattern for a form listening to some other control, not for a class that derives from the control in question. WinForms offers OnOpened and OnLostFocus as protected virtual methods for this case, and with them the behaviour sits in the method itself, not in a subscription the reader has to match up with a handler further down.

The items have a similar detour. The loop already holds the column as a typed enum value, casts it to int, boxes it into Tag and attaches Item_CheckedChanged. That handler then recovers the item with sender as ToolStripMenuItem and the number with (int)item.Tag. Neither conversion can be checked by the compiler, and the as-cast is followed by an unconditional dereference, so it offers no protection over a plain cast. Nothing goes wrong as the code stands, because only these items use the handler, but correctness rests on an untyped slot that anyone can write to.

I want the CheckedChanged handler to be a lambda next to the item it belongs to, using the column number and the item from the loop body. The alternative would be to keep the shared method and only replace the as-cast with a direct cast, but that leaves the trip through Tag in place, which is the more awkward half. With the lambda, Item_CheckedChanged has no remaining purpose and Tag has nothing to carry, so both go.

Capturing inside a foreach needs care. Compilers before C# 5 share one loop variable across all iterations, so a lambda that captured column directly would make every item write the last column. I copy the value into a local, columnNumber, declared inside the loop body, which is fresh on each pass under any language version. The item local is declared there too, so it is equally safe to capture. The same number then serves both the initial IsAlarmColumnVisible call and the later write.

Take an item whose column number is 3 and whose check mark is on. Clicking it today flips Checked to false, the handler unboxes 3 from Tag and calls SetAlarmColumnVisible(3, false). With the lambda, columnNumber is 3 and item.Checked is false, so the call is the same. The two differ only if something replaces Tag on that item, say with a string: today the next click throws an InvalidCastException, whereas afterwards it still writes column 3.

The order of attaching matters as well. The object initializer sets Checked before the handler is attached, so building the menu does not echo the loaded visibility back into the settings. I keep that order and put a comment on it, since a later tidy-up could easily move the subscription up.

For the two overrides the question is whether to act before or after the base call. The menu's own handlers are attached in its constructor, so they run ahead of any that the creating code adds afterwards. An outside Opened handler therefore finds that Focus has already been called, and an outside LostFocus handler finds that Close has already been called. Calling base first is the more common habit, but it would reverse that order. So Focus and Close come first and the base call follows. The base call must not be left out, because the base implementation is what raises the public events. ContextMenuStripBase probably leaves both methods overridable; compiling will settle that.

One visible difference remains: code that reads Tag from this menu's items would get null instead of the column number. I know of no such reader, though a search of the program for uses of the menu's Items is still worthwhile. The item text keeps coming from the enum name with its first six characters dropped, so eAlarmCashier still shows as Cashier.

A test should build the menu, toggle two different items and check that each write reaches its own column with the new Checked value; two items are needed, because a single one would not reveal a shared capture if it happened to be the last. It should also check that construction alone writes nothing. For the lifecycle part, it should show the menu with an outside Opened handler attached and confirm that the handler runs once and finds the menu focused, then move focus elsewhere and confirm that the menu closes and an outside LostFocus handler still fires.

@@ -23,43 +23,45 @@
             InitializeComponent();
 
             this.InitializeSelectionItems();
-
-            this.Opened += new EventHandler(this.ContextMenuStripColumnSelection_Opened);
-            this.LostFocus += new EventHandler(ContextMenuStripColumnSelection_LostFocus);
         }
 
-        private void ContextMenuStripColumnSelection_Opened(object sender, EventArgs e)
+        // Both overrides act before the base call, which raises the public event, so handlers
+        // attached by other code run after the menu has taken focus or closed.
+        protected override void OnOpened(EventArgs e)
         {
-            // Without focus here the LostFocus event that closes the menu would never fire.
+            // Without focus here OnLostFocus, which closes the menu, would never be called.
             this.Focus();
+            base.OnOpened(e);
         }
 
-        private void ContextMenuStripColumnSelection_LostFocus(object sender, EventArgs e)
+        protected override void OnLostFocus(EventArgs e)
         {
             this.Close();
+            base.OnLostFocus(e);
         }
 
         private void InitializeSelectionItems()
         {
             foreach (CVPOS.EnumVPOSAlarmColumns column in Enum.GetValues(typeof(CVPOS.EnumVPOSAlarmColumns)))
             {
+                // Declared inside the loop so each item's handler captures its own number.
+                int columnNumber = (int)column;
+
                 // Drops the first six characters of each enum name, so eAlarmCashier shows as
                 // Cashier. Any name shorter than six characters would make Remove throw.
                 ToolStripMenuItem item = new ToolStripMenuItem(column.ToString().Remove(0, 6))
                 {
                     CheckOnClick = true,
-                    Checked = CVPOSSettings.IsAlarmColumnVisible((int)column),
-                    Tag = (int)column
+                    Checked = CVPOSSettings.IsAlarmColumnVisible(columnNumber)
                 };
-                item.CheckedChanged += new EventHandler(this.Item_CheckedChanged);
+                // Attached only after Checked has its initial value, so building the menu writes
+                // nothing back to the settings.
+                item.CheckedChanged += (sender, e) =>
+                {
+                    CVPOSSettings.SetAlarmColumnVisible(columnNumber, item.Checked);
+                };
                 this.Items.Add(item);
             }
-        }
-
-        private void Item_CheckedChanged(object sender, EventArgs e)
-        {
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
-            CVPOSSettings.SetAlarmColumnVisible((int)item.Tag, item.Checked);
         }
 
         protected override void Dispose(bool disposing)
